A proxy owns one count of its RCW, but that ownership can only end by releasing it. Code that wants to keep the wrapped object after it is done with the proxy has to take an extra count and then release the proxy. Let a caller take over the object together with the proxy's count, leaving the proxy empty. If the requested interface is not implemented, the proxy must keep everything. Existing calls behave as before.

A proxy instance owns one count of the RCW it wraps, and GetInterface returns `_rcw as T`. That cast takes no count, so whatever the caller receives is only borrowed: it is good for as long as the proxy holds its count. Nothing in the comment on GetInterface says so. The only way for the proxy to part with its count is Release, which gives it back instead of passing it on. A caller that wants the object to outlive the proxy therefore has no direct route.

Take an RCW whose single count belongs to the proxy. Today, calling GetInterface and then Release brings the count from 1 to 0, and the interface the caller still holds belongs to a freed wrapper. The safe route is CloneRcw followed by Release, which goes from 1 to 2 and back to 1 just to change who owns the count. With a Detach method the count stays at 1 throughout: the caller gets the object, `_rcw` becomes null, and the caller now owes the one release.

I considered having GetInterface take a count of its own for each call, but that would change what present callers get: everyone who treats the result as borrowed would start leaking a count. A flag on GetInterface would be compatible, yet it would hide a change of ownership behind a boolean. A separate method makes the transfer plain where it is called, and leaves the body of GetInterface alone. I also want the comments to draw the line between lending and handing over, in the class summary as well as on GetInterface, because the two methods return the same reference and differ only in who must release it.

The case that needs care is a failed cast. If the wrapped object does not implement the requested interface, the result is null, and emptying the proxy at that point would lose the last reference to a count nobody could give back. So the field is cleared only when the cast succeeds; after a null result the caller can ask for another interface or release the proxy as usual. Detaching from a proxy that is already empty simply gives null. Cleanup code such as `_rowsetRcw.Release()` may well run after a successful detach, and that must not touch the count that has moved on. Since the field is null by then, Release has nothing to give back and returns 0, which I want stated in its comment because callers will rely on it.

A test can pin most of this without a COM server, because objects that are not COM objects pass through. Wrapping a string and detaching it as `string` should return the same reference, after which GetInterface gives null and Release gives 0. Detaching it as `Version` should return null, and GetInterface for `string` should still return the reference. A test with a real RCW should also check that releasing the emptied proxy leaves the detached object usable, and that one static Release by its new holder then gives back the transferred count.

@@ -6,7 +6,8 @@
     /// Reference counting of COM runtime callable wrappers (RCWs). Each holder of an RCW owns one
     /// count of it: <see cref="CloneRcw{T}"/> takes another count for a new holder, and
     /// <see cref="Release(object)"/> gives one back. A proxy instance owns one count of the RCW it
-    /// wraps and hands out its interfaces. Objects that are not COM objects pass through untouched.
+    /// wraps and lends out its interfaces; <see cref="Detach{T}"/> ends that ownership by passing the
+    /// count on to the caller. Objects that are not COM objects pass through untouched.
     /// </summary>
     public sealed class RcwProxy
     {
@@ -64,13 +65,35 @@
             return Marshal.ReleaseComObject(rcw);
         }
 
-        /// <summary>The wrapped object as <typeparamref name="T"/>, or null when it does not implement it.</summary>
+        /// <summary>
+        /// The wrapped object as <typeparamref name="T"/>, or null when it does not implement it. The
+        /// count stays with the proxy: the caller must not release the result.
+        /// </summary>
         public T GetInterface<T>() where T : class
         {
             return _rcw as T;
         }
 
-        /// <summary>Gives back the proxy's count; the proxy is empty afterwards.</summary>
+        /// <summary>
+        /// Returns the wrapped object as <typeparamref name="T"/> and hands the proxy's count over to
+        /// the caller, who gives it back with <see cref="Release(object)"/>; the proxy is empty
+        /// afterwards. When the object does not implement <typeparamref name="T"/>, the result is
+        /// null and the proxy keeps the object and its count.
+        /// </summary>
+        public T Detach<T>() where T : class
+        {
+            T detached = _rcw as T;
+            if (detached != null)
+            {
+                _rcw = null;
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Gives back the proxy's count; the proxy is empty afterwards. Returns 0 and releases nothing
+        /// when the proxy is already empty, as it is after a successful <see cref="Detach{T}"/>.
+        /// </summary>
         public int Release()
         {
             object rcw = _rcw;
